Every enemy behaves the same from full health down to its last point. The only change near death is the low-health heal, so fights flatten out at the end. We want an optional enrage phase: once an enemy's health drops to a chosen share of its maximum, it acts faster and tries its special attack more often for the rest of that fight. A new enemy starts calm again. The threshold, the speed factor and the special chance should be settable in the inspector. With the default settings nothing changes, so existing scenes and tests keep behaving as they do.

Right now the manager's pacing comes from one place. `SetEnemy` sets `speed.maxValue` to `enemy.speed`, and `Update` adds `Time.deltaTime` to `speed.value` until it reaches that maximum. At that point the enemy heals or attacks. The attack branch rolls `Random.Range(0, 100) <= 25`, so 26 of 100 rolls give a special, provided the enemy has more than one action card. Health only feeds back into behaviour through the heal check at 35% or less. Damage comes in through `GetDamage` and does nothing but lower the slider, update the text and play the hit effect. An enemy at 5% health is otherwise the same opponent it was at 100%.

The enrage phase needs three tunables and one piece of state. I want a threshold as a fraction of max health, a multiplier for the action interval and a special roll that applies while enraged. A public `enraged` flag sits after the three tunables, in the same style as `pause` and `alive`. Ideally these would live on `Enemy` so each boss could differ. That type lives elsewhere, and its shape may be relied on by the collections `CombatManager` draws from, so I keep the options on the manager. They are fields in the inspector, which is how everything else here is configured.

The default has to keep today's behaviour exactly. A threshold of 0 switches the feature off, and the check also requires `enrageThreshold > 0`. Even without that guard, health at 0 or below never reaches it, because that case is handled as death. The multiplier defaults to 0.5 and the enraged special roll to 50, but neither is read unless `enraged` is true. `enraged` is only set through the threshold check or a direct call. The host scene setup assigns the sliders, text, animator and sprites, and it will not touch the new fields, so it keeps today's behaviour. The test that expects `enemy.health.maxValue - 6` and the one that calls `GetDamage((int)enemy.health.value - 3)` are unaffected for the same reason.

The trigger belongs in `GetDamage`, not in `Update`. Damage is the only way health drops, so checking right after the subtraction catches the crossing at the moment it happens. Checking every frame in `Update` would be cheap but would spread the logic around. It would also depend on the pause flag: `CombatManager` sets `pause = true`, and damage landing during a pause would only enrage the enemy later. The check skips the case where health is already 0 or below. That blow kills, death is noticed on the next unpaused frame, and enraging a corpse would just play a stray effect.

Enrage is one-shot per fight. A canHeal enemy can climb back above the threshold with `healAmount`, but it stays enraged. Flipping back and forth on each heal and hit would make the timer jitter and play the effect repeatedly. `SetEnemy` clears the flag, so a new enemy starts calm. It already sets `speed.maxValue = enemy.speed`, which undoes the faster timer as well. I update the comment there that says speed 2 means one action every 2 seconds, because that now holds only until enrage.

The faster timer is the subtle part. `speed.value` is a Slider value and gets clamped whenever `maxValue` shrinks. If I only shrank the maximum, an enemy at 1.6 of 2 seconds would be clamped to 1.0 of 1.0. On the next frame the value is no longer below the maximum, so it would act immediately. A well-timed hit would then cause an instant attack, which is the opposite of what the player earned. So I read the progress fraction before changing the maximum, then restore it: 1.6/2 = 0.8, and with the new max of 1.0 the value becomes 0.8. The remaining wait shrinks in proportion, from 0.4 seconds to 0.2.

`enemy.speed` could be 0, and dividing by a zero maximum would give NaN. In that case I treat progress as 0. The multiplier is clamped to between 0.1 and 1 with `Mathf.Clamp`. A zero or negative value would make the enemy act every frame. A value above 1 would turn enrage into a slowdown, which is what `BlockAttack` and `Stun` are for. `Enrage` always computes from `enemy.speed` and never from the current maximum, so calling it twice does not compound the speedup.

Special attacks while enraged reuse the existing roll shape. The code picks either 25 or `enrageSpecialRoll` as the bound for `Random.Range(0, 100) <= bound`, so 50 means 51 of 100 rolls pass. The `enemy.actionCard.Count > 1` requirement stays, so an enemy with only a basic attack still attacks normally. The heal branch runs first and is unchanged. I rewrite the comment above the roll so it no longer says 26 of 100 unconditionally.

For feedback I add an optional `fx_enrage` sprite next to the other effect sprites. When it is set, enraging swaps `fxImage.sprite` to it and fires an "enrage" animator trigger. When it is null, which is the case for existing scenes, nothing visual happens. That avoids showing a blank image or firing a trigger a controller does not define. Because the check runs after the hit effect in `GetDamage`, the enrage effect replaces the hit sprite on that one blow, which is the more important thing to show.

An example: health 20, speed 2, threshold 0.25, and `GetDamage(16)` lands at 1.0 seconds into the timer. Today health becomes 4 and the enemy acts again at 2.0 seconds, with a 26% special chance. With the new code, 4/20 = 0.2 is at or under 0.25, so the enemy enrages. Progress 0.5 becomes 0.5 of a new max of 1.0. It acts 0.5 seconds later, then every second, with a 51% special chance. With the default threshold of 0 the same blow gives exactly today's outcome.

I leave `BlockAttack` and `Stun` as they are. Blocking still resets `speed.value` to 0 against whatever maximum is current, so it delays an enraged enemy by one shorter cycle. Stun still counts down in real seconds regardless of rage. Both seem right: the player's tools keep their meaning and only the enemy's own tempo changes.

Tests should cover several things. With the default settings, `speed.maxValue` still equals `enemy.speed` after damage. With a threshold set, a hit that crosses it sets `enraged`, scales `speed.maxValue` and keeps the progress fraction in `speed.value`. A killing blow does not enrage. A second hit does not shrink the timer again. `SetEnemy` clears the flag and restores the full interval.

@@ -17,10 +17,23 @@
     public float stun = 0;
     public Enemy enemy;
 
+    // Share of max health at or under which the enemy becomes enraged, once per fight.
+    // 0 turns enraging off.
+    [Range(0f, 1f)]
+    public float enrageThreshold = 0;
+    // Multiplies enemy.speed while enraged, so 0.5 means actions come twice as often.
+    // Clamped to between 0.1 and 1.
+    public float enrageSpeedMultiplier = 0.5f;
+    // Used instead of the normal special roll while enraged: 50 means 51 of 100 rolls pass.
+    public int enrageSpecialRoll = 50;
+    public bool enraged;
+
     public Sprite fx_heal;
     public Sprite fx_hit;
     public Sprite fx_attack;
     public Sprite fx_specialAttack;
+    // Optional. When set, enraging shows it and fires the "enrage" animator trigger.
+    public Sprite fx_enrage;
 
     public Animator animator;
     public Image fxImage;
@@ -40,9 +53,11 @@
         health.value           = health.maxValue;
         speed.maxValue         = enemy.speed;
         // The speed slider counts up in seconds to enemy.speed, so speed 2 means one action every
-        // 2 seconds.
+        // 2 seconds until the enemy is enraged, which shortens the interval.
         speed.value            = 0;
         alive = true;
+        // A new enemy always starts calm, with the full interval set above.
+        enraged = false;
         healthText.text = health.value + "/" + health.maxValue;
     }
 
@@ -86,9 +101,10 @@
             }
             else
             {
-                // 26 of 100 rolls pass. A special also needs a second action card besides the
-                // basic attack at index 0.
-                if (Random.Range(0, 100) <= 25 && enemy.actionCard.Count > 1)
+                // 26 of 100 rolls pass, or enrageSpecialRoll + 1 of 100 while enraged. A special
+                // also needs a second action card besides the basic attack at index 0.
+                int specialRoll = enraged ? enrageSpecialRoll : 25;
+                if (Random.Range(0, 100) <= specialRoll && enemy.actionCard.Count > 1)
                 {
                     fxImage.sprite = fx_specialAttack;
                     animator.SetTrigger("specialAttack");
@@ -118,6 +134,14 @@
         healthText.text = health.value + "/" + health.maxValue;
         fxImage.sprite = fx_hit;
         animator.SetTrigger("hit");
+
+        // A killing blow does not enrage: Update notices the death on the next frame instead.
+        // Healing back above the threshold later does not calm the enemy again.
+        if (!enraged && enrageThreshold > 0 && health.value > 0
+            && health.value / health.maxValue <= enrageThreshold)
+        {
+            Enrage();
+        }
     }
 
     public void BlockAttack()
@@ -132,6 +156,24 @@
         stun = duration;
     }
 
+    public void Enrage()
+    {
+        enraged = true;
+
+        // Keep the share of the timer already filled. Shrinking maxValue alone would clamp the
+        // slider to its new maximum and make the enemy act on the very next frame.
+        float progress = speed.maxValue > 0 ? speed.value / speed.maxValue : 0;
+        // Always computed from enemy.speed, so enraging twice does not speed up twice.
+        speed.maxValue = enemy.speed * Mathf.Clamp(enrageSpeedMultiplier, 0.1f, 1f);
+        speed.value = progress * speed.maxValue;
+
+        if (fx_enrage != null)
+        {
+            fxImage.sprite = fx_enrage;
+            animator.SetTrigger("enrage");
+        }
+    }
+
     public void Death()
     {
         alive = false;
